The test harness can answer the program's message dialogs only with a single answer, given to every dialog that appears while a test action runs. That is not enough for flows that ask more than one question. For example, a test cannot accept a first confirmation and then decline a second one, or answer a question differently depending on what it asks.

Tests should be able to give the answers in the order the dialogs appear, or choose each answer from the dialog's message text. Existing calls with one answer, or with none, must behave exactly as they do today.

Today `UI.Dialogs` takes an action and one `DialogResult`, defaulting to OK. It runs the action through `Modal<frmShowMessage>`, which starts a 50 ms timer. Each frmShowMessage that becomes visible is handed to the callback once, tracked in the `seen` set. The callback reads the `lblMessage` label text into a list and sets the form's `DialogResult` to the single answer, which closes it. The list of texts is returned.

The limitation is in that callback. The answer is captured once, before any dialog exists, so every dialog gets the same result. A flow that asks "save?" and then "overwrite?" can only be driven as Yes/Yes or No/No. A test of the mixed path, where the first answer is accepted and the second refused, cannot be written with this harness. Writing the timer by hand in each test would duplicate exactly what `Dialogs` already does.

I want two new ways to answer. The first is a sequence, taken in the order dialogs are met. The second is a function from the message text to the answer. The function form is the most general, because an ordered sequence is just a function that ignores the text and counts calls. The existing single-answer form is a function that ignores the text entirely.

So I move the body of today's `Dialogs` into an overload taking `Func<string, DialogResult>`. The callback reads the label text once, stores it in the returned list, and then sets `DialogResult` to whatever the function returns for that text. The old signature, `Dialogs(Action act, DialogResult answer = DialogResult.OK)`, stays with its default. It simply passes `text => answer`. Callers that write `UI.Dialogs(act)` or `UI.Dialogs(act, DialogResult.Yes)` still get every dialog answered with that value, and still get the same list of texts back.

For the ordered form I take an `IEnumerable<DialogResult>` rather than a `params` array. With `params`, a call like `Dialogs(act, DialogResult.Yes)` would have two applicable candidates. C# would still pick the non-expanded one, but a reader should not have to know that tie-breaking rule to tell which overload runs. An enumerable makes the intent explicit at the call site, for example `new[] { DialogResult.Yes, DialogResult.No }`, and no overload is ambiguous. Likewise, the lambda `text => answer` can only bind to the `Func` overload, because neither an enum nor an enumerable accepts a lambda.

Two edge cases need a rule.

- **More dialogs than answers.** The last answer is reused for every further dialog. Without this, a surplus dialog would index past the end and throw inside a timer tick, far from the test that caused it. Reusing the last answer also makes a one-element sequence behave like today's single answer.
- **An empty sequence.** There is nothing sensible to answer with, so it throws an `ArgumentException` naming `answers` immediately, before the action runs. That is better than failing later on the UI thread.

The sequence is copied with `ToList` up front, so a lazily built enumerable is not re-enumerated on every tick. A counter captured in the closure picks `list[Math.Min(next++, list.Count - 1)]`. Modal frmShowMessage dialogs stack rather than run side by side, so they reach the callback one at a time and in the order they appear. The counter therefore follows the order a user would see.

Two examples show the difference.

- **Confirmation, then a notice.** An action shows "Delete?" and then "Done". Today, `Dialogs(act, DialogResult.Yes)` answers Yes to both and returns ["Delete?", "Done"]. With the new code the same call still does that. `Dialogs(act, new[] { DialogResult.No })` answers No to "Delete?", and if the program still showed "Done", that notice would get No too, as the repeated last answer.
- **Two questions.** With "Save changes?" followed by "Overwrite?", the sequence { Yes, No } answers Yes then No. Alternatively, `Dialogs(act, t => t.StartsWith("Overwrite") ? DialogResult.No : DialogResult.Yes)` gives the same result without depending on order.

Nothing else in the harness changes. `Modal` keeps its once-per-form rule and its timer interval. The class comment at the top says dialogs are answered from a timer, so I extend it to say they can be answered by one answer, by answers in order, or by their text. The doc comment on the sequence overload spells out the repeat-last rule. One caution stays the caller's concern, as it already is today: returning `DialogResult.None` does not close a modal form, and the timer will not revisit a form it has already seen.

A test of the harness itself should pin down the behaviour. The sequence overload should answer a run of three dialogs against two answers with the second answer for both later dialogs. An empty sequence should throw before the action runs. The single-answer and default calls should return the same texts and results as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: the start window opens the main form, the form's
-    /// private members are reached by name, and frmShowMessage dialogs are answered from a timer.
+    /// private members are reached by name, and frmShowMessage dialogs are answered from a timer,
+    /// by one answer for all of them, by answers in the order they are met, or chosen by their text.
     /// </summary>
     static class UI
     {
@@ -112,11 +113,36 @@
         /// </summary>
         public static List<string> Dialogs(Action act, DialogResult answer = DialogResult.OK)
         {
+            return Dialogs(act, text => answer);
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers the frmShowMessage dialogs with answers in the order they
+        /// are met; the last answer is given to any further dialogs. Returns their texts.
+        /// </summary>
+        public static List<string> Dialogs(Action act, IEnumerable<DialogResult> answers)
+        {
+            List<DialogResult> list = answers.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            int next = 0;
+            return Dialogs(act, text => list[Math.Min(next++, list.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers every frmShowMessage with what answer chooses for its
+        /// message text; returns their texts in the order met.
+        /// </summary>
+        public static List<string> Dialogs(Action act, Func<string, DialogResult> answer)
+        {
             List<string> texts = new List<string>();
             Modal<frmShowMessage>(act, m =>
             {
-                texts.Add(Get<Label>(m, "lblMessage").Text);
-                m.DialogResult = answer;
+                string text = Get<Label>(m, "lblMessage").Text;
+                texts.Add(text);
+                m.DialogResult = answer(text);
             });
             return texts;
         }
